Reloading the offers list gets noticeably slower as offers and partner chats pile up. For every row the loader builds, it finds each grid column by its name again, often several times for the same column. It also creates a new bold font for every row with unread chats, and those fonts are never released. The background loader should locate the columns it fills only once per load and reuse one bold font. Rows must come out exactly as they do now: same values, tags, cell types, styles and order.

The loader in OffersList reads every offer from the offerw table and builds one grid row per offer. For each offer it also reads the partner chats and builds one more row per partner. Row construction runs in the inner loop of a background thread, and it refers to columns only through the name indexer: dgw.Columns["S02"].Index, dgw.Columns["CHAT02"].Index and so on. That indexer searches the column collection by name, comparing case-insensitively, on every call. It is not a stored lookup, so each reference pays for a scan of the columns.

Counting from the row-building lines, a plain offer row resolves a column by name 11 times. That is ID02, ACTIVE2 and PUBLIC02 once each, S02 five times (the condition, picture, tooltip, GridCell.Set and ReadOnly), STAT02 twice and CHAT02 once. A flagged row adds up to three more CHAT02 lookups in the style block. A partner row without an order needs 18 lookups: ID02 once, S02 five times, RO02 once, ACTIVE2 and PUBLIC02 three times each, SELECT2 twice, STAT02 twice and CHAT02 once. A flagged partner row again adds up to three more. None of these names changes while the thread runs, so all of this work repeats the same result.

Take a list of 200 offers that each have two open partner rows and no unread chats. Today that costs 200 × 11 + 400 × 18 = 9400 name searches just to place values in cells. With the positions resolved up front it costs sixteen searches, two per column name (Contains and the indexer), no matter how many rows are built. The rows themselves stay identical: every cell that used to be reached through dgw.Columns[name].Index is reached through the same integer.

The second cost in the same loop is font creation. Every offer row with lbold set, and every partner row with lot1 set, executes new Font(dgw.Font, FontStyle.Bold). A Font wraps a native GDI object, and nothing disposes these, because they stay attached to DataGridViewCellStyle objects that live as long as the rows. Each reload therefore allocates one more native font per unread row, and the old ones wait for finalization. A single bold font built once per load and assigned to every flagged style looks the same on screen. It costs one allocation per call instead of one per flagged row, and the number of fonts in use no longer grows with the number of unread chats.

I plan to resolve everything just before the thread starts, right after the grid is hidden, while still on the UI thread that called OffersList. A small local function returns a column's index, or -1 when the grid has no column of that name. Eight integers capture the columns the loop touches: S02, ID02, ACTIVE2, PUBLIC02, STAT02, CHAT02, RO02 and SELECT2. A boldFont is created next to them from dgw.Font. The lambda captures these locals just as it already captures dgw, currow and the filter strings. As a side effect, the worker thread no longer touches dgw.Columns and dgw.Font at all, so two more reads of control state move off the background thread.

The Contains guard matters because the same method also runs for the "ldgw" indicator grid. That grid never receives rows: every block that uses the column names sits behind dgw.Name != "ldgw". However, I cannot assume it carries the same columns. Today, a missing column would only fail at the point of use, and for ldgw that point is never reached. Calling the indexer unguarded before the thread starts would turn that into an immediate NullReferenceException on the UI thread. With the guard, ldgw simply gets -1 values that are never read. The normal offers grid is expected to have all eight columns, so its indices are real.

I considered a lazily filled dictionary from name to index inside the thread, since that would keep the call sites closer to their present shape. It would still hash a string on every access, though. A fixed set of eight locals is simpler and matches how the loop already works with plain locals such as ValueT, currow and the flag variables. I am also leaving the per-row new Util_State() calls alone. The methods called on it might depend on instance state, and nothing in these lines proves they do not.

Within the state-image blocks, the cell's Value.ToString() is currently evaluated twice, once for GetPictureState and once for GetTootipState. Both calls happen before GridCell.Set swaps in the image cell, so both read the original text cell. Reading the text once into a local and passing it to both calls gives the same strings. The guard above it, Value != "", stays exactly as written, including its reference-comparison behaviour, and a null value still passes it and raises a NullReferenceException at the ToString call that follows, so that edge case keeps its current outcome.

All other behaviour stays as it is. The values passed to SetValues are unchanged. So is the "a"/"b" suffix on the ID02 tag, the "1"/"0" tags on ACTIVE2 and PUBLIC02, and the blank text cells swapped into partner rows. The "H" marker on CHAT02 and the "STAT02" tag for partner rows with an order keep their current logic. The order of the style assignments is preserved, so the expiration colour still overrides the expired grey back colour and FlatStyle.Popup is still set in both branches. The rowsi/rows split and the early flush do not change.

There is one subtle difference. Previously each flagged cell style had its own Font instance, and now they all point to the same one. DataGridViewCellStyle only holds a reference and never disposes it, so sharing is safe. The grid never sees the difference, because each style object is still separate and only the font reference is common. The shared font must not be disposed at the end of the load, because the rows still use it for as long as they are displayed. I leave it undisposed, just as the per-row fonts were before.

Nothing outside the method is affected. Its signature, the static lFirstDisplayedScrollingRowIndex, the Tag protocol on the grid ("A", "*", "**", "N") and the tab icon indices all stay as they are. The SQL text is not touched either.

A test should load a grid that has the full column set, with offers covering each case: hidden and visible, with and without unread chats, with and without expiration, and partner chats with and without an order. It should check that every cell's value, tag, type, ReadOnly flag and style match what the name-based code produced. It should also check that all bold styles reference one font instance, and that running the method against an "ldgw" grid without those columns still completes and sets the tab icon as before.

@@ -117,6 +117,20 @@
             // The grid stays hidden while it fills and is shown again once the first batch or the
             // whole result is in.
             if (dgw.Name != "ldgw") dgw.Visible = false;
+            // Column positions are resolved by name once, here on the UI thread, instead of for
+            // every cell of every row in the loading loop. A missing column gives -1; the
+            // "ldgw" grid never builds rows, so its values are never used.
+            int ColumnIndex(string name) => dgw.Columns.Contains(name) ? dgw.Columns[name].Index : -1;
+            int colS02 = ColumnIndex("S02");
+            int colID02 = ColumnIndex("ID02");
+            int colACTIVE2 = ColumnIndex("ACTIVE2");
+            int colPUBLIC02 = ColumnIndex("PUBLIC02");
+            int colSTAT02 = ColumnIndex("STAT02");
+            int colCHAT02 = ColumnIndex("CHAT02");
+            int colRO02 = ColumnIndex("RO02");
+            int colSELECT2 = ColumnIndex("SELECT2");
+            // One bold font is shared by every flagged chat button instead of a new font per row.
+            var boldFont = new Font(dgw.Font, FontStyle.Bold);
             // Loading runs on a background thread, and every change to controls goes through
             // Invoke. The caller receives the thread through ltread so it can interrupt it.
             ltread = new Thread(() =>
@@ -209,28 +223,29 @@
                                         pocet = false;
                                         // The "a" suffix on the id tag marks an offer row. Partner
                                         // chat rows use "b" with the same offer id.
-                                        row.Cells[dgw.Columns["ID02"].Index].Tag = o.id.ToString() + "a";
-                                        row.Cells[dgw.Columns["ACTIVE2"].Index].Tag = o.active ? "1" : "0";
-                                        row.Cells[dgw.Columns["PUBLIC02"].Index].Tag = o.is_public ? "1" : "0";
+                                        row.Cells[colID02].Tag = o.id.ToString() + "a";
+                                        row.Cells[colACTIVE2].Tag = o.active ? "1" : "0";
+                                        row.Cells[colPUBLIC02].Tag = o.is_public ? "1" : "0";
                                         // A state image replaces the text cell only when the state
                                         // column has a value. The state string is kept as the
                                         // tooltip source.
-                                        if (row.Cells[dgw.Columns["S02"].Index].Value != "")
+                                        if (row.Cells[colS02].Value != "")
                                         {
+                                            var lstateText = row.Cells[colS02].Value.ToString();
                                             DataGridViewImageCell cell11 = new DataGridViewImageCell();
-                                            cell11.Value = new Util_State().GetPictureState(row.Cells[dgw.Columns["S02"].Index].Value.ToString());
-                                            cell11.ToolTipText = new Util_State().GetTootipState(row.Cells[dgw.Columns["S02"].Index].Value.ToString());
-                                            GridCell.Set(row.Cells, dgw.Columns["S02"].Index, cell11);
-                                            row.Cells[dgw.Columns["S02"].Index].ReadOnly = true;
+                                            cell11.Value = new Util_State().GetPictureState(lstateText);
+                                            cell11.ToolTipText = new Util_State().GetTootipState(lstateText);
+                                            GridCell.Set(row.Cells, colS02, cell11);
+                                            row.Cells[colS02].ReadOnly = true;
                                         }
                                         row.Cells[0].Tag = o.is_hidden ? "H" : "";
                                         var cell33 = new DataGridViewTextBoxCell();
                                         cell33.Value = "";
-                                        GridCell.Set(row.Cells, dgw.Columns["STAT02"].Index, cell33);
-                                        row.Cells[dgw.Columns["STAT02"].Index].ReadOnly = true;
+                                        GridCell.Set(row.Cells, colSTAT02, cell33);
+                                        row.Cells[colSTAT02].ReadOnly = true;
                                         // "H" on the chat button tag means no chat that is not
                                         // closed was found for this row.
-                                        row.Cells[dgw.Columns["CHAT02"].Index].Tag = lclose ? "" : "H";
+                                        row.Cells[colCHAT02].Tag = lclose ? "" : "H";
                                         if ((lexpire == true) || (lbold == true) || (lexpiration == true))
                                         {
                                             var Cstyle22 = new DataGridViewCellStyle();
@@ -241,17 +256,17 @@
                                             {
                                                 Cstyle22.ForeColor = Color.Gray;
                                                 Cstyle22.BackColor = Color.WhiteSmoke;
-                                                ((DataGridViewButtonCell)row.Cells[dgw.Columns["CHAT02"].Index]).FlatStyle = FlatStyle.Popup;
+                                                ((DataGridViewButtonCell)row.Cells[colCHAT02]).FlatStyle = FlatStyle.Popup;
                                             }
-                                            if (lbold == true) Cstyle22.Font = new Font(dgw.Font, FontStyle.Bold);
+                                            if (lbold == true) Cstyle22.Font = boldFont;
                                             if (lexpiration == true)
                                             {
                                                 Cstyle22.BackColor = QuameLin.ValidColor.expiration;
                                                 Cstyle22.SelectionBackColor = QuameLin.ValidColor.expiration;
                                                 Cstyle22.SelectionForeColor = Color.Black;
-                                                ((DataGridViewButtonCell)row.Cells[dgw.Columns["CHAT02"].Index]).FlatStyle = FlatStyle.Popup;
+                                                ((DataGridViewButtonCell)row.Cells[colCHAT02]).FlatStyle = FlatStyle.Popup;
                                             }
-                                            row.Cells[dgw.Columns["CHAT02"].Index].Style = Cstyle22;
+                                            row.Cells[colCHAT02].Style = Cstyle22;
                                         }
 
                                         row.Tag = "*";
@@ -313,45 +328,46 @@
                                                         row2.SetValues(lstate, s4, cchat.id.ToString() + @"/" + o.id.ToString(), null, (luser1 == null ? "" : luser1.email  + @"/" + luser?.ToString() == null ? "" : luser?.email), "", null, null, null, null, null, null, null);
                                                         ValueT = ValueT + 1;
                                                         idc = false;
-                                                        row2.Cells[dgw.Columns["ID02"].Index].Tag = o.id.ToString() + "b";
-                                                        if (row2.Cells[dgw.Columns["S02"].Index].Value != "")
+                                                        row2.Cells[colID02].Tag = o.id.ToString() + "b";
+                                                        if (row2.Cells[colS02].Value != "")
                                                         {
+                                                            var lstateText2 = row2.Cells[colS02].Value.ToString();
                                                             DataGridViewImageCell cell12 = new DataGridViewImageCell();
-                                                            cell12.Value = new Util_State().GetPictureState(row2.Cells[dgw.Columns["S02"].Index].Value.ToString());
-                                                            cell12.ToolTipText = new Util_State().GetTootipState(row2.Cells[dgw.Columns["S02"].Index].Value.ToString());
-                                                            GridCell.Set(row2.Cells, dgw.Columns["S02"].Index, cell12);
-                                                            row2.Cells[dgw.Columns["S02"].Index].ReadOnly = true;
+                                                            cell12.Value = new Util_State().GetPictureState(lstateText2);
+                                                            cell12.ToolTipText = new Util_State().GetTootipState(lstateText2);
+                                                            GridCell.Set(row2.Cells, colS02, cell12);
+                                                            row2.Cells[colS02].ReadOnly = true;
                                                         }
                                                         // Partner rows carry no hidden marker. They also get
                                                         // blank text cells in place of the active, public
                                                         // and select cells, so those cannot be edited.
                                                         row2.Cells[0].Tag = "";
-                                                        row2.Cells[dgw.Columns["RO02"].Index].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                                                        row2.Cells[colRO02].Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                                                         var cell13 = new DataGridViewTextBoxCell();
                                                         cell13.Value = "";
-                                                        GridCell.Set(row2.Cells, dgw.Columns["ACTIVE2"].Index, cell13);
-                                                        row2.Cells[dgw.Columns["ACTIVE2"].Index].ReadOnly = true;
+                                                        GridCell.Set(row2.Cells, colACTIVE2, cell13);
+                                                        row2.Cells[colACTIVE2].ReadOnly = true;
                                                         var cell133 = new DataGridViewTextBoxCell();
                                                         cell133.Value = "";
-                                                        GridCell.Set(row2.Cells, dgw.Columns["PUBLIC02"].Index, cell133);
-                                                        row2.Cells[dgw.Columns["PUBLIC02"].Index].ReadOnly = true;
-                                                        row2.Cells[dgw.Columns["ACTIVE2"].Index].Tag = " ";
-                                                        row2.Cells[dgw.Columns["PUBLIC02"].Index].Tag = " ";
+                                                        GridCell.Set(row2.Cells, colPUBLIC02, cell133);
+                                                        row2.Cells[colPUBLIC02].ReadOnly = true;
+                                                        row2.Cells[colACTIVE2].Tag = " ";
+                                                        row2.Cells[colPUBLIC02].Tag = " ";
                                                         var cell134 = new DataGridViewTextBoxCell();
                                                         cell134.Value = "";
-                                                        GridCell.Set(row2.Cells, dgw.Columns["SELECT2"].Index, cell134);
-                                                        row2.Cells[dgw.Columns["SELECT2"].Index].ReadOnly = true;
+                                                        GridCell.Set(row2.Cells, colSELECT2, cell134);
+                                                        row2.Cells[colSELECT2].ReadOnly = true;
                                                         // Without an order the status cell is blank. With an
                                                         // order its tag is set to "STAT02".
                                                         if (string.IsNullOrEmpty(resp1))
                                                         {
                                                             DataGridViewTextBoxCell cell14 = new DataGridViewTextBoxCell();
                                                             cell14.Value = "";
-                                                            GridCell.Set(row2.Cells, dgw.Columns["STAT02"].Index, cell14);
-                                                            row2.Cells[dgw.Columns["STAT02"].Index].ReadOnly = true;
+                                                            GridCell.Set(row2.Cells, colSTAT02, cell14);
+                                                            row2.Cells[colSTAT02].ReadOnly = true;
                                                         }
-                                                        else row2.Cells[dgw.Columns["STAT02"].Index].Tag = "STAT02";
-                                                        row2.Cells[dgw.Columns["CHAT02"].Index].Tag = lot1c ? "" : "H";
+                                                        else row2.Cells[colSTAT02].Tag = "STAT02";
+                                                        row2.Cells[colCHAT02].Tag = lot1c ? "" : "H";
                                                         if ((ltoe == true) || (lot1 == true) || (ltoE == true))
                                                         {
                                                             DataGridViewCellStyle Cstyle205 = new DataGridViewCellStyle();
@@ -359,17 +375,17 @@
                                                             {
                                                                 Cstyle205.ForeColor = Color.Gray;
                                                                 Cstyle205.BackColor = Color.WhiteSmoke;
-                                                                ((DataGridViewButtonCell)row2.Cells[dgw.Columns["CHAT02"].Index]).FlatStyle = FlatStyle.Popup;
+                                                                ((DataGridViewButtonCell)row2.Cells[colCHAT02]).FlatStyle = FlatStyle.Popup;
                                                             }
-                                                            if (lot1 == true) Cstyle205.Font = new Font(dgw.Font, FontStyle.Bold);
+                                                            if (lot1 == true) Cstyle205.Font = boldFont;
                                                             if (ltoE == true)
                                                             {
-                                                                ((DataGridViewButtonCell)row2.Cells[dgw.Columns["CHAT02"].Index]).FlatStyle = FlatStyle.Popup;
+                                                                ((DataGridViewButtonCell)row2.Cells[colCHAT02]).FlatStyle = FlatStyle.Popup;
                                                                 Cstyle205.BackColor = QuameLin.ValidColor.expiration;
                                                                 Cstyle205.SelectionBackColor = QuameLin.ValidColor.expiration;
                                                                 Cstyle205.SelectionForeColor = Color.Black;
                                                             }
-                                                            row2.Cells[dgw.Columns["CHAT02"].Index].Style = Cstyle205;
+                                                            row2.Cells[colCHAT02].Style = Cstyle205;
                                                         }
                                                         if (lot1 == true || ltoE == true) rowsi.Add(row2); else rows.Add(row2);
                                                     }
